ObjectiveMatchesConditional makes a simple rule look complicated. The pass decision in Evaluate is split over two nested checks, each with its own remark, and the class also overrides LoadComplete without doing anything of its own there. Please simplify both so the pass rule reads as a single statement and only meaningful overrides remain. Results, log texts and load behaviour must stay exactly as they are.

Evaluate calls the base version and then decides in two steps: an outer test that the message is an ObjectiveMessage, and an inner test that its ObjectiveGuid equals objectiveGuid. Neither level has an else, and nothing sits between them, so the nesting suggests separate cases where there is only one. Both misses end at the same LogEvaluationFailed call and return false. The explanation is split the same way, with one comment above each test, so a reader has to combine them to get the actual rule. LoadComplete is a smaller instance of the same thing: its whole body is a call to base.LoadComplete(), which is what the class gets by inheritance anyway.

I want one condition that joins the type test and the guid comparison with &&. The pattern variable objectiveMessage is definitely assigned on the right of && when the type test succeeds, so it can be used there directly. The alternative is to invert the tests into early exits, but that would either repeat the failure log and return or need another path to share them, which is worse than the present shape. A separate helper for the match would also be more structure than a two-part condition deserves.

Short-circuiting matters here. Today objectiveGuid is read only after the message has proved to be an ObjectiveMessage, and && keeps that order: for any other message, including a null one, the right-hand side is never evaluated. The comparison itself keeps its operands and operator, so it remains exact. The comment still has to warn that a guid which merely starts with the referenced one does not pass, because that differs from the prefix match it mentions in EncounterObjectMessageConditional. The remark about other message types needs new wording, since there is no longer an outer block to fall out of.

Take a referenced guid of "abc". An ObjectiveMessage carrying "abc" passes both nested tests now, logs "Objective matches guid of message." and returns true; the joined condition is true and does the same. An ObjectiveMessage carrying "abcd" enters the outer block, fails the inner test, logs "Objective did NOT match guid of message." and returns false; with the joined condition the left side holds, the right side does not, and the same text and result follow. A message of another type gives that failure result both ways.

For LoadComplete, a call on this class reaches the inherited implementation directly instead of through a forwarding step, so callers still compile and get the same effect. The only thing that could tell the difference is code that uses reflection to look for the method declared on this exact type, which is probably absent but worth a quick search. A test should pin the three messages above, each with its return value and log text, plus a null message returning false, provided the base Evaluate tolerates null.

@@ -30,18 +30,14 @@
         public override bool Evaluate(MessageCenterMessage message, string responseName)
         {
             base.Evaluate(message, responseName);
-            // A message that is not an ObjectiveMessage falls through to the failure branch below,
-            // so this conditional never passes on other message types.
-            if (message is ObjectiveMessage objectiveMessage)
+            // Passes only for an ObjectiveMessage that carries exactly this guid; every other message
+            // type fails. Unlike the prefix match used for encounter objects in
+            // EncounterObjectMessageConditional, a guid that only starts with this guid does not pass.
+            if (message is ObjectiveMessage objectiveMessage
+                && objectiveMessage.ObjectiveGuid == objectiveGuid)
             {
-                // Exact string comparison. Unlike the prefix match used for encounter objects in
-                // EncounterObjectMessageConditional, a guid that only starts with this guid does
-                // not pass.
-                if (objectiveMessage.ObjectiveGuid == objectiveGuid)
-                {
-                    LogEvaluationPassed("Objective matches guid of message.", responseName);
-                    return true;
-                }
+                LogEvaluationPassed("Objective matches guid of message.", responseName);
+                return true;
             }
 
             LogEvaluationFailed("Objective did NOT match guid of message.", responseName);
@@ -80,11 +76,6 @@
             objective.Load(stream);
         }
 
-        public override void LoadComplete()
-        {
-            base.LoadComplete();
-        }
-
         public override void ReattachReferences(Dictionary<string, EncounterObjectGameLogic> encounterObjectDictionary)
         {
             base.ReattachReferences(encounterObjectDictionary);
